Bringing regions from one project into another is all or nothing today: CopyFrom on the region collection drops the titled regions the target already has and overwrites its default region. Anyone who wants to add a few shared regions to an existing project loses their own work.

We want the titled regions of another project to be combined with those already present, matched by name. The caller decides whether a name clash keeps the existing region or takes the incoming one, and learns which regions were taken over. The default region must stay untouched, and CopyFrom must behave as before.

The region collection holds two kinds of region: titled ones, which a caller creates and names, and the default one, which IsStandardRegion identifies. Clear already respects the difference, since it removes every region except the standard one. What is missing is a way to bring regions in that respects it as well.

CopyFrom is the only bulk operation for this that I find in the class, and it is a replacement by design. When the target's Count is anything other than 1 it calls Clear, so all titled regions go. It then creates source.Count-1 new items, and the final loop runs over the whole of source.Count and copies every region, including the default one. The target ends up as an image of the source.

Take a target with Header, Footer and the default region, and a source with Footer, Legal and the default region. Under CopyFrom, Count is 3, so Clear removes Header and Footer. The result is Footer and Legal from the source, plus a default region carrying the source's settings. Header is gone, and so is whatever the target had in its own default region.

I don't want to alter CopyFrom to fix this. It overrides a base class member, and the tests call it as regions.CopyFrom(from.Regions), so its replace semantics are a contract. Combining is a different operation with a different question attached, namely what happens on a name clash, and it deserves its own method. I call it MergeFrom, and I document on CopyFrom that it replaces, so the two are easy to tell apart.

The clash policy could be a bool, but a bare true at the call site says nothing about which side wins. A small nested enum with KeepExisting and ReplaceExisting reads properly and sits naturally beside the nested enumerator class. I pass it explicitly, with no default, because either choice can surprise someone who has not thought about it.

With the same example, MergeFrom with ReplaceExisting walks the source in order. Footer matches by name, so the target's Footer receives the source's content in place. Legal has no match, so a new region is created and filled. The target reads Header, Footer, Legal, default, with its own default region untouched, and the call returns Footer and Legal. With KeepExisting the order is the same, Footer keeps the target's content, and only Legal is returned.

New regions go through AddNew, which builds the region with this collection as its owner. That constructor places the region at Math.Max(Count - 1, 0), so with three regions in the target the new one lands at index 2, directly ahead of the default region. The next one lands at index 3, so source order is kept without any position arithmetic in the merge. This relies on the default region being last, which the count used by CopyFrom's creation loop assumes too.

An alternative is to follow CopyFrom more closely, with NewItem followed by InitializeList. I prefer AddNew because it puts the new object straight into the list and nothing has to be rebuilt afterwards. Region objects a caller already holds therefore remain members of the collection. The copying itself uses the same GetItem and CopyFrom pair as the existing loop, so a merged region should carry over the same content as a copied one, probably including its name.

Duplicate names need a decision, because nothing in these lines forces names to be unique. If every source region simply looked up its name in the live target, two source regions called A would both hit the same target region, and the second would overwrite the first. I instead take a list of the target's titled regions before anything is added and strike each one off once it has been matched. Equal names then pair up in order, top-most with top-most, and any surplus is added.

Say the target holds one A and the source holds two. KeepExisting leaves the target's A alone and adds the second A as a new region, so one region is returned. Calling it again finds two on each side, pairs them all and returns an empty array. I like that a repeated merge does not keep growing the project, and no source region is silently folded into another.

Merging a collection into itself has nothing to contribute, so I return an empty array at once. Without that check the loop would find a partner for every region, and ReplaceExisting would copy each region onto itself. Names are compared with ==, so Footer and footer are different regions and both survive a merge.

Both Clear and the merge need the titled regions as a snapshot that is safe while the list changes, so I put that into a private helper and let Clear use it. Clear still removes the same kind of region in the same order. The one shift is that IsStandardRegion is read for all regions before the first removal instead of between removals. That is harmless as long as the property does not depend on which other regions are present, which still has to be checked in ListLabelDomRegion.

I return the affected regions rather than a count. A caller who merges shared regions probably wants to adjust them next, and looking them up by name again would be ambiguous when a name occurs twice. The array holds the target's own region objects, in source order, and leaves out regions kept under KeepExisting. The merge is not atomic: if copying one region throws, the ones handled before it stay in the target.

Tests should pin the Header, Footer, Legal example under both modes, checking order, the returned regions and that the default region's settings stay as they were. They should also cover the duplicate A case with a second identical call, a source that has only a default region, which must change nothing, and a self merge. The existing CopyFrom test should pass unmodified, and a check that Clear still leaves exactly the default region would guard the shared helper.

@@ -20,6 +20,9 @@
     /// return the top-most object with the given name or null (Nothing in Visual Basic) if there is no ListLabelDomRegion 
     /// with the specified name.
     /// </para>
+    /// <para>Use <see cref="CopyFrom">CopyFrom</see> to replace all regions by those of another project and 
+    /// <see cref="MergeFrom">MergeFrom</see> to combine the titled regions of another project with the existing ones.
+    /// </para>
     /// </remarks>
      public class ListLabelDomCollectionRegions : ListLabelDomCollectionBase
     {
@@ -40,15 +43,19 @@
 
         public new void Clear()
         {
-            ListLabelDomRegion[] regions = new ListLabelDomRegion[this.InnerList.Count];
-            this.InnerList.CopyTo(regions);
-            foreach (ListLabelDomRegion region in regions)
-            {
-                if (!region.IsStandardRegion)
-                    Remove(region);
-            }
-        }
-
+            // the default region always stays in the project
+            foreach (ListLabelDomRegion region in GetTitledRegions())
+            {
+                Remove(region);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the regions of this collection by the regions of the source collection.
+        /// <para>Existing titled regions are removed and the default region is overwritten. Use 
+        /// <see cref="MergeFrom">MergeFrom</see> to keep them.</para>
+        /// </summary>
+        /// <param name="source">Region collection to be copied</param>
         public override void CopyFrom(ListLabelDomCollectionBase source)
         {
             if (!ListLabelDomHelper.ObjectsAreOfEqualType(this, source))
@@ -56,6 +63,7 @@
                 throw new LL_InvalidOperation_Exception("CopyFrom can only be used with equal types.");        
             }
             
+            // drops all titled Regions, they are replaced by those of the source
             if (this.Count != 1)
                 this.Clear();
 
@@ -66,11 +74,53 @@
             }
             this.InitializeList();
 
-            // copies all Regions including the default Region
+            // copies all Regions including the default Region (unlike MergeFrom,
+            // which leaves the default Region as it is)
             for (int loopIndex = 0; loopIndex < source.Count; loopIndex++)
             {                
                 this.GetItem(loopIndex).CopyFrom(source.GetItem(loopIndex));
             }                        	
+        }
+
+        /// <summary>
+        /// Combines the titled regions of the source collection with the regions of this collection.
+        /// <para>Regions are matched by name. Source regions without a match are added in front of the default 
+        /// region, in the order of the source. The default regions of both collections are left out.</para>
+        /// <para>If a name occurs more than once, the regions with this name are matched one by one from top to 
+        /// bottom, and surplus source regions are added.</para>
+        /// </summary>
+        /// <param name="source">Region collection whose titled regions are to be taken over</param>
+        /// <param name="mode">Defines what happens to an existing region with the same name</param>
+        /// <returns>The regions of this collection that were added or overwritten, in the order of the source</returns>
+        public ListLabelDomRegion[] MergeFrom(ListLabelDomCollectionRegions source, ListLabelDomRegionMergeMode mode)
+        {
+            ArrayList mergedRegions = new ArrayList();
+
+            // a collection has nothing to add to itself
+            if (source != this)
+            {
+                // only regions that exist before the merge can be matched, and each of them only once
+                ArrayList unmatchedRegions = new ArrayList(GetTitledRegions());
+
+                for (int sourceIndex = 0; sourceIndex < source.Count; sourceIndex++)
+                {
+                    ListLabelDomRegion sourceRegion = source[sourceIndex];
+                    if (sourceRegion.IsStandardRegion)
+                        continue;
+
+                    ListLabelDomRegion targetRegion = TakeRegion(unmatchedRegions, sourceRegion.Name);
+                    if (targetRegion == null)
+                        targetRegion = this.AddNew();
+                    else if (mode == ListLabelDomRegionMergeMode.KeepExisting)
+                        continue;
+
+                    int targetIndex = this.List.IndexOf(targetRegion);
+                    this.GetItem(targetIndex).CopyFrom(source.GetItem(sourceIndex));
+                    mergedRegions.Add(targetRegion);
+                }
+            }
+
+            return (ListLabelDomRegion[])mergedRegions.ToArray(typeof(ListLabelDomRegion));
         }
 
         internal void Insert(int index, ListLabelDomRegion region)
@@ -132,6 +182,37 @@
         public ListLabelDomRegion AddNew()
         {
             return new ListLabelDomRegion (this);
+        }
+
+        // Returns a snapshot of all regions except the default region, so that
+        // the collection can be changed while the result is iterated.
+        private ListLabelDomRegion[] GetTitledRegions()
+        {
+            ArrayList titledRegions = new ArrayList();
+            foreach (ListLabelDomRegion region in this)
+            {
+                if (!region.IsStandardRegion)
+                    titledRegions.Add(region);
+            }
+
+            return (ListLabelDomRegion[])titledRegions.ToArray(typeof(ListLabelDomRegion));
+        }
+
+        // Removes the first region with the given name from the list and returns it,
+        // or returns null if the list contains no such region.
+        private static ListLabelDomRegion TakeRegion(ArrayList regions, string regionName)
+        {
+            for (int index = 0; index < regions.Count; index++)
+            {
+                ListLabelDomRegion region = (ListLabelDomRegion)regions[index];
+                if (region.Name == regionName)
+                {
+                    regions.RemoveAt(index);
+                    return region;
+                }
+            }
+
+            return null;
         }
 
         protected ListLabelDomRegion GetRegion(string regionName)
@@ -174,6 +255,22 @@
         }
 
         /// <summary>
+        /// Defines how <see cref="MergeFrom">MergeFrom</see> treats a source region whose name already exists.
+        /// </summary>
+        public enum ListLabelDomRegionMergeMode
+        {
+            /// <summary>
+            /// The existing region is kept unchanged and the source region is skipped.
+            /// </summary>
+            KeepExisting,
+
+            /// <summary>
+            /// The existing region keeps its position and is overwritten with the source region.
+            /// </summary>
+            ReplaceExisting
+        }
+
+        /// <summary>
         /// Enables object-specific iterations over the collection. The returned items will not be basic objects
         /// but be of the proper <see cref="ListLabelDomRegion">ListLabelDomRegion</see> type.
         /// </summary>
